The FieldsToSpellCheck property says it accepts the "ID or ClientID" of the controls to spellcheck, but the list reaches the browser exactly as it was typed. A plain server ID only works when it happens to equal the rendered element id. Inside master pages, content placeholders or user controls, the spellchecker then finds nothing, and nothing warns about it. Server IDs in the list should reach the client as the ids the browser actually sees. Keywords, ClientIDs and names that match no control should pass through untouched. Page code should also be able to read the list exactly as it is sent.

Render builds the startup script, and every setting except isNetSpell, ServerModel and Fields is guarded by a comparison with its default. Fields is always written, and its value is simply m_Fields placed between quotes: `Jsid + ".Fields = '" + m_Fields + "';"`. The property behind it, FieldsToSpellCheck, is described in the designer as "ID or ClientID of the Control to spellcheck. Use commas for multiple." Nothing between the setter and that Render line looks at the value, so an ID and a ClientID are treated the same. Whatever was typed is what the client receives.

That is the cause of the gap. A server ID and the id of the rendered element are the same string only when the control sits directly in a page with no naming container above it. Once a TextBox with ID "Comments" lives inside a content placeholder, its ClientID becomes something like ctl00_MainContent_Comments. Today the automator still emits `.Fields = 'Comments';`, and the client has nothing to match. Page authors are then pushed into hard-coding generated ClientIDs, which break when the markup is moved.

I want Render to translate the list before writing it. Render is the right moment because ClientIDs are only settled once the control tree is complete. The translation goes into a private ResolveFields method. It splits the string on commas and trims each entry only to look it up. It replaces an entry with the ClientID of the control it names, and keeps every other entry exactly as typed. Rejoining with commas and editing the split array in place means a list with nothing to resolve comes back as the same string. The existing ".Fields" line stays as it is and only takes ResolveFields(m_Fields) instead of m_Fields.

Some entries must never be looked up. The field initializer uses "TEXTAREAS", and the DefaultValue attribute on the property says "ALL". Both are clearly words the client understands as "every matching element", not control IDs. I keep them in a small static FieldKeywords array and compare ignoring case. If a page happened to contain a control with ID "ALL", a plain lookup would otherwise silently narrow the spellcheck to one element. Empty entries, such as those from a trailing comma, are skipped as well.

The lookup goes in two stages. The first follows what validators do: FindControl on this control's NamingContainer, then on each enclosing naming container until NamingContainer is null. This covers the ordinary case where the automator and the field share a container, and it also accepts the '$'-separated relative paths that FindControl already understands. It does not cover an automator placed in a master page while the field sits inside a content placeholder, because FindControl never looks into a child naming container. So the second stage searches the whole page tree for controls whose ID matches, ignoring case.

The page-wide search is where ambiguity comes in. In a repeater or grid the same ID appears once per row, and picking the first match would quietly bind the spellchecker to one arbitrary row. The search therefore collects matches and uses one only if it is the only one. With two or more, the entry is passed through unchanged, which is exactly today's behaviour. The collector stops descending once it holds two matches, so a page with a repeated ID is not walked more than needed.

An entry that is already a ClientID, like ctl00_MainContent_Comments, finds no control by that ID through FindControl and matches no control's ID in the tree. It therefore comes back unchanged. That keeps the "or ClientID" half of the description true. Pages that worked around the problem by pasting generated ids keep working byte for byte.

Whitespace needs care. A list typed as "Comments, Notes" has a leading space on the second entry today, and the client presumably copes with that. I trim only for the lookup. A resolved entry is replaced by the bare ClientID, and an unresolved one keeps its original text including the space. For the default "TEXTAREAS" the emitted script is unchanged: before it reads `.Fields = 'TEXTAREAS';`, and after it reads the same. For "Comments, ctl00_x" on the master-page layout above, the present code emits 'Comments, ctl00_x'. The new code emits 'ctl00_MainContent_Comments, ctl00_x', so only the resolvable entry moves.

There is a parallel already in the class. JavaScriptId exposes the variable name that Render computes, so page code can reach the client instance. I add a read-only ClientFieldsToSpellCheck beside it that returns ResolveFields(m_Fields), which is the same string Render writes. Without it, code that builds its own client calls, for instance in MVC-style pages, would have to repeat the resolution. It is marked Browsable(false) so the property grid does not evaluate it. ResolveFields returns the input untouched when Page is null, so reading it outside a page cannot throw. Its comment says it is only meaningful from PreRender on, since ClientIDs are not final before that.

I considered leaving the list alone and only rewording the Description to say "ClientID only". That would make the documentation honest but keep the fragility that ClientIDs bring. I also considered resolving in the FieldsToSpellCheck setter, but during markup parsing the target controls may not exist yet, and ClientIDs can still change afterwards. Resolution at read time in Render is the only point where the answer is reliable. The getter keeps returning the configured string, so designer serialization and any code reading FieldsToSpellCheck see no difference.

Other comments need to match. The file header says Render writes settings only when they differ from defaults, so it gains a sentence saying Fields is the always-written setting and is resolved first. The comment above the ".Fields" line currently claims the client "always receives the configured list". That stops being literally true, so it now says server IDs are sent as ClientIDs and the rest as configured. The designer Description for FieldsToSpellCheck mentions that server IDs are translated, including inside master pages and other naming containers. The page-wide search uses List<T>, so the file gains a using for System.Collections.Generic next to System.ComponentModel.

Edge cases I am leaving alone: the value is still placed in the script without encoding, exactly as before. Duplicates are neither merged nor reordered. A name that matches nothing produces no warning, because the client may accept forms I cannot predict, and passing them through is the safe default. The disabled and design-mode path returns before any of this runs, so it is unaffected.

A test should pin down several cases. A TextBox inside a content placeholder, listed by its server ID, must appear in the registered startup script as its ClientID, both with the automator in the same placeholder and in the master. "TEXTAREAS" and "all" must come back untouched even when a control named "ALL" exists. An ID repeated across repeater rows must stay as typed. An entry that is already a ClientID must stay as typed. "Comments, ctl00_x" must keep the space before the second entry. ClientFieldsToSpellCheck must equal the value inside the emitted ".Fields" assignment.

@@ -5,9 +5,12 @@
  * its value through SpellHelper.NormalizeLocale. The include step in initScripts can be reached
  * from both OnPreRender and Render but runs once per control instance. Render then builds the
  * startup script and writes a setting only when it differs from a hard-coded default, so those
- * defaults must match the field initializers.
+ * defaults must match the field initializers. Fields is the one setting that is always written;
+ * before it is, each comma-separated entry that names a server control by ID is replaced by that
+ * control's ClientID, and every other entry is passed through exactly as typed.
  */
 using System.ComponentModel;
+using System.Collections.Generic;
 namespace FenleZa
 {
 	public enum AddToDicType
@@ -68,6 +71,13 @@
         public string m_InstallationPath = "~/FenleZaInclude/";
         string m_Fields = "TEXTAREAS";
 
+        /// <summary>
+        /// Entries of FieldsToSpellCheck that are keywords understood by the client rather than
+        /// control IDs. They are never looked up as controls, even if a control on the page
+        /// happens to carry the same ID. Compared without regard to case.
+        /// </summary>
+        static readonly string[] FieldKeywords = new string[] { "ALL", "TEXTAREAS" };
+
         public SpellAsYouTypeAutomator()
         {
 
@@ -297,9 +307,19 @@
         public string JavaScriptId
         {  get { return "FenleZa__" + this.ClientID.Replace('.', '_'); } }
 
+        /// <summary>
+        /// The field list exactly as Render writes it into the startup script: FieldsToSpellCheck
+        /// with every entry that names a server control replaced by that control's ClientID.
+        /// ClientIDs are only final once the control tree is complete, so read this during or
+        /// after PreRender.
+        /// </summary>
+        [Browsable(false)]
+        public string ClientFieldsToSpellCheck
+        {  get { return ResolveFields(m_Fields); } }
+
         [
         Category(" FenleZa")
-        ,Description("ID or ClientID of the Control to spellcheck. Use commas for multiple.")
+        ,Description("ID or ClientID of the Control to spellcheck. Use commas for multiple. Server IDs are translated to ClientIDs when the page renders, including controls inside master pages and other naming containers.")
         ,
         Editor(typeof(FenleZa.UITypeEditorClasses.FieldsEditor), typeof(System.Drawing.Design.UITypeEditor))
         ,
@@ -311,6 +331,70 @@
             set
             {
                   m_Fields = value;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites a comma-separated field list for the client. An entry that names a server
+        /// control is replaced by that control's ClientID; keywords, ClientIDs, unknown names and
+        /// empty entries are kept exactly as typed, spaces included, so a list with nothing to
+        /// resolve comes back as the same string.
+        /// </summary>
+        private string ResolveFields(string fields)
+        {
+            if (string.IsNullOrEmpty(fields) || this.Page == null) return fields;
+            string[] entries = fields.Split(',');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string id = entries[i].Trim();
+                if (id.Length == 0 || IsFieldKeyword(id)) continue;
+                System.Web.UI.Control target = FindFieldControl(id);
+                if (target != null) entries[i] = target.ClientID;
+            }
+            return string.Join(",", entries);
+        }
+
+        private static bool IsFieldKeyword(string entry)
+        {
+            foreach (string keyword in FieldKeywords)
+            {
+                if (string.Compare(entry, keyword, System.StringComparison.OrdinalIgnoreCase) == 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks the ID up the way validators do first: in this control's naming container and
+        /// then in each enclosing one. If that fails, the whole page is searched, and a match is
+        /// used only when exactly one control carries the ID, so an ID repeated in several naming
+        /// containers (for example in repeater rows) is left for the client as typed.
+        /// </summary>
+        private System.Web.UI.Control FindFieldControl(string id)
+        {
+            System.Web.UI.Control container = this.NamingContainer;
+            while (container != null)
+            {
+                System.Web.UI.Control found = container.FindControl(id);
+                if (found != null) return found;
+                container = container.NamingContainer;
+            }
+
+            List<System.Web.UI.Control> matches = new List<System.Web.UI.Control>();
+            CollectControlsById(this.Page, id, matches);
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Depth-first search for controls whose ID equals the given one, ignoring case. Stops as
+        /// soon as two matches are known, since the caller then uses neither.
+        /// </summary>
+        private static void CollectControlsById(System.Web.UI.Control parent, string id, List<System.Web.UI.Control> matches)
+        {
+            foreach (System.Web.UI.Control child in parent.Controls)
+            {
+                if (matches.Count > 1) return;
+                if (string.Equals(child.ID, id, System.StringComparison.OrdinalIgnoreCase)) matches.Add(child);
+                CollectControlsById(child, id, matches);
             }
         }
 
@@ -362,9 +446,10 @@
             if (SafeAjaxHandler) b = b + Jsid + ".ServerModel = 'aspx';";
             else b = b + Jsid + ".ServerModel = 'asp.net';";
 
-            // Fields is always written, with no default comparison, so the client always receives
-            // the configured list.
-            b = b + Jsid + ".Fields = '" + m_Fields + "';";
+            // Fields is always written, with no default comparison. Entries that name server
+            // controls are sent as their ClientIDs, since those are the ids the browser sees;
+            // everything else reaches the client exactly as configured.
+            b = b + Jsid + ".Fields = '" + ResolveFields(m_Fields) + "';";
 
             if(DictionaryLanguage != "English (International)") b = b+ Jsid + ".Language = '" + this.Page.Server.HtmlEncode(this.DictionaryLanguage) + "';";
 
